A part that wakes up without a Core above it logs an error and is never registered, even if it is later attached under one. Let code that attaches such a part at runtime register it then, so it joins the Core like any other. Repeated requests must not register it twice with the same Core, and Awake should behave as it does now.

Registration happens in exactly one place: Awake reads the core property, and if the result is null it logs the missing Core error and returns before AddComponent. Unity runs Awake once per instance, so a part spawned first and parented afterwards loses its only chance. Core calls LogicUpdate and PhysicUpdate on its components, so such a part probably sits under a valid Core with its per-frame hooks never running.

I want the lookup and the AddComponent call in a public RegisterWithCore method that returns whether a Core was found, with Awake as its first caller. The error stays in Awake, with the same text and context object, because a caller attaching parts later can act on the returned bool. Reacting automatically to every parent change is the alternative, but that would alter parts nobody asked to change and could register them halfway through a setup sequence. An explicit call leaves the timing to the code doing the attaching.

Repeat calls need care, since I should not assume AddComponent ignores duplicates. I remember the Core that accepted the part and skip the call when the lookup gives that same one. The field is set only after AddComponent returns, so an exception there leaves a retry possible. Moving a part between two living Cores is outside this: the cached Core still wins. Whether a Core that is already active fully initialises a late arrival still has to be checked in Core itself.

Take a part created at the scene root and then parented under a Core. At present Awake logs the error and registration never happens. With the method, Awake still logs once, a call after parenting returns true and adds the part, and a second call returns true without adding it again. For a part that starts under a Core, Awake makes one AddComponent call both before and after. A test should pin down those two sequences, plus a false result while no Core exists.

@@ -12,6 +12,8 @@
     public class CoreComponent : SerializedMonoBehaviour
     {
         private Core _core;
+        // The Core that has already accepted this part; guards against registering twice.
+        private Core _registeredCore;
         
         /// <summary>
         /// Unity's overloaded null check means a destroyed cached Core is searched for again; the
@@ -33,15 +35,32 @@
         /// </summary>
         protected virtual void Awake()
         {
+            if (!RegisterWithCore())
+            {
+                Debug.LogError($"[CoreComponent] {GetType().Name} missing Core. {BuildDiagnosticContext()}", this);
+            }
+        }
+
+        /// <summary>
+        /// Registers this part with its Core and returns false when there is none. Call it after
+        /// attaching a part that woke up without a Core; repeated calls register only once.
+        /// </summary>
+        public bool RegisterWithCore()
+        {
             // Reading the property here performs the lookup and caches the result for later calls.
             var resolvedCore = core;
             if (resolvedCore == null)
             {
-                Debug.LogError($"[CoreComponent] {GetType().Name} missing Core. {BuildDiagnosticContext()}", this);
-                return;
+                return false;
             }
 
-            resolvedCore.AddComponent(this);
+            if (_registeredCore != resolvedCore)
+            {
+                resolvedCore.AddComponent(this);
+                _registeredCore = resolvedCore;
+            }
+
+            return true;
         }
 
         public virtual void LogicUpdate()
